The schedule repository spells out the same key query four times, once in each method that needs a row, and only one copy carries the warning that a duplicate row makes the lookup throw. Anyone who changes what identifies a schedule has to find and alter all four in step, and a missed one would make a sync look due when it has just been recorded, or the reverse. We want the key defined in one place, with each method reduced to its own decision. Results, exceptions, stored data and locking must stay exactly as callers have them today.

CheckForUpdate, LastTimeSynced, CheckIfAvailable and UpdateSchedule all begin with the same step: build a SELECT on the DataSyncSchedule table, filter on DataType, UserName and ReferenceNumber, run it, and take SingleOrDefault. The SQL text is identical in all four. The only variation is layout, since two of them break the arguments over an extra line. What differs between the methods is what they do with the row afterwards, and that is the part a reader has to dig for.

The cost of this is drift rather than a wrong answer today. UpdateSchedule writes the timestamp and the other three read it, so they only work together while they agree on what the key is. If the filter in UpdateSchedule gained a column and the one in CheckForUpdate did not, the writer would keep separate rows that the reader cannot tell apart, and SingleOrDefault would start throwing. A change made the other way round could leave the reader finding nothing and reporting a sync as due forever. Nothing in the code ties the four strings together, so the compiler would not notice.

The comment about SingleOrDefault shows the same problem in miniature. It explains that more than one row for a key makes the call throw, and that insert-or-update is what prevents this. It stands beside the query in CheckForUpdate only, although the other three methods have the same behaviour and depend on the same promise. Someone reading LastTimeSynced has no hint of it.

So I want one private method, FindSchedule, that takes the three key parts and returns the row or null. The query moves there unchanged, including the way the table name comes from the type and the order of the bound arguments. The comment on SingleOrDefault moves with it, where it now covers every caller. The class comment gains a sentence saying where the key query lives, so the next person who wants to change the key knows where to go.

I considered sharing only the SQL string. That would remove the repeated text but leave four places that bind the arguments and choose between SingleOrDefault and something else, and the argument order matters as much as the filter because the placeholders are positional. Returning the row is the smallest piece that captures the whole rule. I also considered building LastTimeSynced and CheckIfAvailable on top of each other, with DateTime.MinValue standing for absence. That would blur a missing row with a row that happens to hold MinValue, so I prefer that both ask for the row itself.

Locking needs a deliberate choice. Each method currently wraps its work in a using block on _db.Lock(), and UpdateSchedule relies on that block covering both the lookup and the write. If the lock lived only inside the new method, it would be released between finding no row and inserting one, and two threads could both insert, which is exactly the duplicate that makes later lookups throw. I therefore leave the using blocks where they are and state in the summary of FindSchedule that the caller must already hold the lock. A short comment in UpdateSchedule says why its lock has to span both steps. Taking the lock a second time inside the lookup is probably harmless, but it would suggest that the lookup is safe on its own, which is the wrong message for the writer.

With the lookup gone, CheckForUpdate can say its rule directly. Today it starts with updateNow as false, sets it to true in the inner branch when the elapsed time exceeds retryTime, and sets it to true again in the else branch when there is no row. I turn that into an early return of true for a missing row, followed by a return of the comparison. The comparison keeps its strict greater-than sign and keeps using TotalMilliseconds on both sides, so I have no boundary to argue about.

Taking a row stamped at 10:00 and a retryTime of 15 minutes, a call at 10:10 has 600000 milliseconds elapsed against 900000. The present code leaves updateNow false, and the new code returns the false comparison. At 10:16 the elapsed time is 960000, so the present code sets updateNow to true and the new code returns true. At exactly 10:15 both give false, because equal is not greater. With no row at all, both give true without ever looking at the clock.

The other two readers shrink further. For a key with no row, LastTimeSynced returns DateTime.MinValue today because the local variable starts there and is never overwritten; the new conditional returns the same value by name. For a key with a row it returns the stored timestamp in both versions. CheckIfAvailable sets isAvailable to false at the top and then assigns it again in both branches of the if, which makes the first assignment pointless. All it really asks is whether the row is null, and the new body says just that.

The failure case must survive too. If two rows ever share a key, all four methods throw from SingleOrDefault at present, and they still will, because the call is the same. It is tempting to take the first row instead, but that would hide a broken promise and give an arbitrary timestamp, so I leave it alone. A stored timestamp ahead of the clock is another case I keep as it is: the elapsed time is negative, the comparison is false, and no sync is due. Whether that is the best answer is a separate question about policy, and this work is about where the key is defined.

Callers need no attention. The page models read LastTimeSynced and the sync services call CheckForUpdate and UpdateSchedule, some passing an empty string for the reference number and others leaving it out; the public signatures do not change, so both forms go on meaning the same key. The repository is also constructed afresh each time the service property is read, which is one more reason for FindSchedule to hold no state and simply query the connection it is given.

Nothing about storage changes either. The table, the columns and the values written stay as they are, so rows saved by an installed version are found by the same filter afterwards. The private method is not reachable from outside the class, which keeps the lock requirement an internal agreement among four methods.

A test should pin the agreement between writer and readers against an in-memory database. After UpdateSchedule for one key, CheckIfAvailable should be true and LastTimeSynced should be later than MinValue for that key, while a key differing in only one of its three parts should still be unavailable, give MinValue and be due. A second UpdateSchedule on the same key should leave one row. Rows inserted directly with chosen timestamps can cover the elapsed and not-yet-elapsed cases of CheckForUpdate, and two rows inserted for one key should make each method throw.

@@ -3,7 +3,8 @@
  * number, and answers whether a new sync is due. UpdateSchedule writes the timestamp that
  * CheckForUpdate, LastTimeSynced and CheckIfAvailable read; it inserts a row for a new key and
  * updates the row otherwise. The optional key parts default to empty strings, so a call without
- * them matches only rows saved without them.
+ * them matches only rows saved without them. All four methods find their row through
+ * FindSchedule, which holds the only copy of the key query; a change to the key belongs there.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Returns the row for the key, or null when none exists. The caller must already hold the
+        /// connection lock, so that a lookup and a write that depends on it happen as one step.
+        /// </summary>
+        private DataSyncSchedule FindSchedule(string dataType, string userName, string referenceNumber)
+        {
+            // SingleOrDefault throws if the key has more than one row. UpdateSchedule's
+            // insert-or-update keeps one row per key as long as every write goes through it.
+            return _db.CreateCommand("SELECT * FROM [" + typeof(DataSyncSchedule).Name + "] WHERE DataType = ? AND UserName = ? AND ReferenceNumber = ?",
+                dataType, userName, referenceNumber).ExecuteQuery<DataSyncSchedule>().SingleOrDefault();
+        }
+
+        /// <summary>
         /// A sync is due when no row exists for the key, or when strictly more than retryTime has
         /// passed since LastTimeSynced, measured in local time. Example: a last sync at 10:00 with
         /// a retryTime of 15 minutes gives false at 10:10 and true at 10:16.
@@ -40,26 +53,16 @@
         {
             using (_db.Lock())
             {
-                var updateNow = false;
+                var schedule = FindSchedule(dataType, userName, referenceNumber);
 
-                // SingleOrDefault throws if the key has more than one row. UpdateSchedule's
-                // insert-or-update keeps one row per key as long as every write goes through it.
-                var schedule = _db.CreateCommand("SELECT * FROM [" + typeof(DataSyncSchedule).Name + "] WHERE DataType = ? AND UserName = ? AND ReferenceNumber = ?",
-                    dataType, userName, 
-                    referenceNumber).ExecuteQuery<DataSyncSchedule>().SingleOrDefault();
-
-                if (schedule != null)
+                // Never synced for this key, so there is no timestamp to compare.
+                if (schedule == null)
                 {
-                    var timeElapsed = DateTime.Now.Subtract(schedule.LastTimeSynced);
-                    if (timeElapsed.TotalMilliseconds > retryTime.TotalMilliseconds)
-                        updateNow = true;
-                }
-                else
-                {
-                    updateNow = true;
+                    return true;
                 }
 
-                return updateNow;
+                var timeElapsed = DateTime.Now.Subtract(schedule.LastTimeSynced);
+                return timeElapsed.TotalMilliseconds > retryTime.TotalMilliseconds;
             }
         }
 
@@ -70,18 +73,8 @@
         {
             using (_db.Lock())
             {
-                var lastTimeSynced = DateTime.MinValue;
-
-                var schedule = _db.CreateCommand("SELECT * FROM [" + typeof(DataSyncSchedule).Name + "] WHERE DataType = ? AND UserName = ? AND ReferenceNumber = ?",
-                    dataType, userName,
-                    referenceNumber).ExecuteQuery<DataSyncSchedule>().SingleOrDefault();
-
-                if (schedule != null)
-                {
-                    lastTimeSynced = schedule.LastTimeSynced;
-                }
-
-                return lastTimeSynced;
+                var schedule = FindSchedule(dataType, userName, referenceNumber);
+                return schedule != null ? schedule.LastTimeSynced : DateTime.MinValue;
             }
         }
 
@@ -92,29 +85,16 @@
         {
             using (_db.Lock())
             {
-                var isAvailable = false;
-
-                var schedule = _db.CreateCommand("SELECT * FROM [" + typeof(DataSyncSchedule).Name + "] WHERE DataType = ? AND UserName = ? AND ReferenceNumber = ?",
-                    dataType, userName, referenceNumber).ExecuteQuery<DataSyncSchedule>().SingleOrDefault();
-
-                if (schedule != null)
-                {
-                    isAvailable = true;
-                }
-                else
-                {
-                    isAvailable = false;
-                }
-
-                return isAvailable;
+                return FindSchedule(dataType, userName, referenceNumber) != null;
             }
         }
         public void UpdateSchedule(string dataType, string userName = "", string referenceNumber = "")
         {
             using (_db.Lock()) 
             {
-                var schedule = _db.CreateCommand("SELECT * FROM [" + typeof(DataSyncSchedule).Name + "] WHERE DataType = ? AND UserName = ? AND ReferenceNumber = ?",
-                    dataType, userName, referenceNumber).ExecuteQuery<DataSyncSchedule>().SingleOrDefault();
+                // The lock spans the lookup and the write below. Releasing it in between would let
+                // two callers both find no row and insert the same key twice.
+                var schedule = FindSchedule(dataType, userName, referenceNumber);
 
                 // A first sync for the key inserts a new row stamped with the current time and
                 // returns. Later calls update that row's timestamp.
